Every download link and version string starts as "" and nothing in the class says whether one was ever set. Code that needs a link gets an empty string, or null if it was overwritten, and probably fails much later with a vague error. That error names neither the program nor the field. A misspelled prefix among hundreds of near-identical names, such as mpdown against smpdown or pdfc against pdfx, fails just as quietly. I want a way to read one group's field by prefix and suffix that fails immediately with a message naming the exact field and saying whether it is unknown or simply unset.

The class is nothing but storage. It has a confirmation text with its caption and a long run of public string fields. Most of them come in triples named prefix plus down, down64 and ver. Each starts as "" through its initializer. The header comment says so, and the comment on the first group explains that "" was chosen so calls like Length or Trim do not throw. That choice avoids one crash, but "" is never a usable download address or version.

Code that reaches for vlcdown before it is filled in receives "" with no complaint. The failure probably comes later, when something tries to build a request or compare versions. The message at that point has nothing to do with which program was missing. The fields are public and mutable, so any holder of a mainWindow can also set one to null. Several places create their own mainWindow instance, so a fresh instance with every field still "" is an ordinary situation.

The other half of the problem is naming. The field comments already warn that mpdown, kmpdown and smpdown overlap in a text search. They also warn that googlet and googlec, pdfc and pdfx, and cc, fc and sc are easy to swap. Code that picks a group by prefix text, rather than by a compiled field reference, has no feedback when the prefix is wrong.

I want one lookup that takes a prefix and a suffix and returns the field's value. It should throw with a precise message in each failure case. A blank prefix is an argument error. A suffix other than down, down64 or ver is an argument error that lists the three allowed suffixes. A prefix and suffix that name no declared public string field is an argument error carrying the full composed name. A field that exists but holds nothing usable is an InvalidOperationException, since the caller asked correctly and the object is simply not ready. The message texts sit as private consts beside message and caption, in the same style, each taking the field name through string.Format. That way the text always says "vlcdown64" rather than "the link".

The first alternative the code suggests is a switch or a dictionary mapping prefixes to fields. With well over a hundred groups it would be enormous, and it would drift from the declarations whenever a group is added. The last group's comment already points out that a new group needs all three fields declared by hand. Reflection over the class's own public instance fields keeps the lookup in step with the declarations automatically. That needs System.Reflection, plus System for the exception types, which the file does not import today.

I restrict the search to public instance fields declared on mainWindow itself. This keeps inherited Window members out, along with any non-public fields the other partial parts may declare. I also require the field type to be string. The private consts are static and non-public, so they cannot be reached.

Edge cases need care. msexp and version belong to no group, and the lookup should not pretend they do. Any way of spelling them as prefix plus suffix fails the suffix check ("xp", "sion") or the blank-prefix check, so they stay out of reach. I state that in the msexp comment and the method's summary. A null suffix fails the suffix check, and its message shows an empty pair of quotes. Matching is case-sensitive because field names are, so "VLC" with "down" reports "VLCdown" as unknown, which is exactly the hint a caller needs. For the value check I use string.IsNullOrWhiteSpace. That covers the "" default, a field someone set to null, and one set to spaces, none of which is usable. Prefixes that look like something else, such as drop giving dropdown or eraser giving eraserver, compose correctly because the suffix is simply appended.

Two examples. With a new window where vlcdown was never assigned, reading the field today yields "" and nothing is reported. Calling the lookup with "vlc" and "down" instead throws InvalidOperationException with the text: No value has been set for "vlcdown" yet, so this download is not available. Calling it with "vlcc" and "down" today would not even be expressible. A hand-typed vlccdown would fail to compile, but a prefix assembled at runtime would go nowhere silently. Now it throws ArgumentException saying there is no download entry named "vlccdown" and to check the program prefix. Once vlcdown has been given a real address, the same call returns that address unchanged.

Nothing existing changes. Every field keeps its name, type, initializer and public visibility. message and caption keep their text, and the constructor and the new mainWindow() calls elsewhere behave as before. The header comment needs updating, since it describes the class as only a prompt and fields. The msexp and version comments gain a note that the group lookup does not cover them.

Tests should pin down several things. A known prefix with an assigned value returns that value for each of the three suffixes. A never-assigned field raises InvalidOperationException whose message contains the composed name. A field set to null or whitespace raises the same exception. An unknown prefix and a bad suffix each raise ArgumentException naming the right parameter. msexp and version cannot be obtained by any prefix and suffix pair.

@@ -1,14 +1,18 @@
 /*
- * Holds state for the mainWindow WPF window: a fixed confirmation prompt with its caption, and a
- * long run of public string fields. Most fields come in groups of three that share a prefix and
- * end in down, down64 and ver, in that order, while msexp and version stand alone. Each field
- * starts as the empty string through its initializer, which runs for every new mainWindow before
- * any constructor body, so a reader gets "" rather than null until something assigns a value.
+ * Holds state for the mainWindow WPF window: a fixed confirmation prompt with its caption, error
+ * texts for download entries that are unknown or unset, and a long run of public string fields.
+ * Most fields come in groups of three that share a prefix and end in down, down64 and ver, in
+ * that order, while msexp and version stand alone. Each field starts as the empty string through
+ * its initializer, which runs for every new mainWindow before any constructor body, so a reader
+ * gets "" rather than null until something assigns a value. GetLink reads one field of a group by
+ * prefix and suffix and throws with the full field name when it is unknown or still unset.
  * Because the class is declared partial, the compiler merges these members into the one mainWindow
  * type, where any of its methods can use them.
  */
 using Microsoft.Win32;
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,6 +36,15 @@
         /// the other so the question and its heading still agree.
         /// </summary>
         const string caption = "Confirmation";
+
+        /// <summary>
+        /// Error texts for GetLink. {0} is the suffix or the full field name, such as vlcdown64,
+        /// so each message says exactly which entry is wrong or missing.
+        /// </summary>
+        const string missingPrefixMessage = "A program prefix such as \"vlc\" is required to look up a download entry.";
+        const string unknownSuffixMessage = "Unknown field suffix \"{0}\"; expected down, down64 or ver.";
+        const string unknownFieldMessage = "There is no download entry named \"{0}\"; check the program prefix.";
+        const string emptyFieldMessage = "No value has been set for \"{0}\" yet, so this download is not available.";
 
         /// <summary>
         /// Start of the grouped fields: each prefix has exactly three members, and every group here
@@ -492,7 +505,7 @@
         /// <summary>
         /// msexp has none of the three suffixes and belongs to no group. Although it shares its
         /// opening letters with the mse triple that follows, it is not one of that group's fields.
-        /// Like the others, it starts as "".
+        /// Like the others, it starts as "". GetLink cannot reach it, since "xp" is not a suffix.
         /// </summary>
         public string msexp = "";
         public string msedown = "";
@@ -617,9 +630,44 @@
         /// <summary>
         /// version stands apart from every group: it has no prefix and no down or down64 partner.
         /// The per-group fields end in ver, but this one only begins with it. It also reads as ""
-        /// until assigned.
+        /// until assigned, and GetLink does not cover it.
         /// </summary>
         public string version = "";
+
+        /// <summary>
+        /// Returns one field of a group by its prefix and suffix, for example GetLink("vlc",
+        /// "down64") for vlcdown64. Instead of handing back "" and letting a later download or
+        /// version check fail with an unclear error, it throws ArgumentException when the prefix
+        /// is blank, the suffix is not down, down64 or ver, or no such field is declared, and
+        /// InvalidOperationException when the field is null, "" or only whitespace. Each message
+        /// names the full field name. msexp and version are not group fields and are not read here.
+        /// </summary>
+        public string GetLink(string prefix, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException(missingPrefixMessage, "prefix");
+            }
+            if (suffix != "down" && suffix != "down64" && suffix != "ver")
+            {
+                throw new ArgumentException(string.Format(unknownSuffixMessage, suffix), "suffix");
+            }
+
+            string name = prefix + suffix;
+            FieldInfo field = typeof(mainWindow).GetField(name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                throw new ArgumentException(string.Format(unknownFieldMessage, name), "prefix");
+            }
+
+            string value = (string)field.GetValue(this);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(string.Format(emptyFieldMessage, name));
+            }
+            return value;
+        }
 
     }
 }
